Finding the lowest neighbour runs once for every step of every lake. Each lower neighbour's height is fetched from the 2D height map twice, and the shared lake grid is fetched again through the controller for every neighbour check. On large maps with many lakes this adds up. The neighbour scan should do less repeated lookup work while choosing exactly the same flow, length and type as today.

FindLowestNeighborsHeight checks eight neighbours clockwise from north. Each check reads heightMap at the neighbour once for the comparison. When that neighbour beats lowestHeight and its cell is unclaimed, it reads the same heightMap cell a second time to store it. Only when that neighbour beats lowestHeight does it evaluate wfController.LakeTiles[...] == null, which goes through the controller object again each time. Multi-dimensional arrays in C# do bounds checks on both axes for every access, and the controller hop is one more indirection per neighbour. GenerateLake calls this once per step, with up to 50 steps per lake. The grid lookup is probably also repeated for every lake on the map, so the waste sits right in the inner loop.

My fix has two parts. I will read each neighbour's height once into a local, neighborHeight, declared next to currHeight and lowestHeight. I will also take a single local reference, lakeGrid, to wfController.LakeTiles just before the clockwise scan. I use var for that local so it matches whatever type the controller exposes. GenerateLake both indexes that grid and assigns into it, so it is almost certainly the same array each time and not a copy. Nothing in the scan reassigns it, so caching it for the length of one call is safe. I also thought about turning the eight blocks into a loop over offset tables. That would change much more code and the tie-break order would become implicit, so I keep the eight explicit blocks and only change how they read their data.

The behaviour must stay identical. The strict less-than stays, so on a tie the earlier direction still wins. The claimed-cell check still runs only after the height test passes, because && still short-circuits. The edge checks still return before any neighbour is touched, so lakeGrid is only fetched for interior cells, where all eight offsets are in bounds. The River and ToSea decisions after the scan use lowestHeight just as before. The comment about the clockwise order still holds.

An example: an interior cell at height 0.6, with an unclaimed north neighbour at 0.5, an unclaimed north-east neighbour at 0.45, and every other neighbour at 0.7. Today the scan makes ten height-map reads (eight comparisons plus two repeat reads) and two controller grid lookups. It picks NorthEast with ToNeighbor and Type River, because 0.45 < 0.6. With the change it makes eight height-map reads and one controller lookup, and the result is the same: NorthEast, ToNeighbor, River. In the worst case, where each neighbour is lower than the last, today costs sixteen height reads and eight controller lookups. The new code costs eight and one.

A test should pin the outputs, not the cost. A tie between north and north-east must still give North. A claimed lowest neighbour must be skipped in favour of the next lowest. A lowest neighbour below 0.4 must still give ToSea. A cell with no neighbour below 1 must keep whatever Flow it came in with. All of these should match the current results exactly.

@@ -391,7 +391,7 @@
         WaterFeatureTile returnTile = wfTile;
 
         int currx, curry;
-        float currHeight, lowestHeight;
+        float currHeight, lowestHeight, neighborHeight;
 
         returnTile.Type = WaterFeatureTile.WaterFeatureType.Lake; //set this for all results in case the start of the lake is not a lake
 
@@ -438,60 +438,72 @@
         }
 
         //check tiles for lower region - clockwise
-        if (heightMap[currx, curry + 1] < lowestHeight && wfController.LakeTiles[currx, curry + 1] == null)
+        // This runs on every step of every lake, so the shared grid is fetched from the controller
+        // once and each neighbour's height is read from the 2D map only once.
+        var lakeGrid = wfController.LakeTiles;
+
+        neighborHeight = heightMap[currx, curry + 1];
+        if (neighborHeight < lowestHeight && lakeGrid[currx, curry + 1] == null)
         {
             // Neighbours are checked clockwise from north with a strict less-than, so on a tie the
             // earlier direction wins. Cells already in the shared lake grid are never chosen.
-            lowestHeight = heightMap[currx, curry + 1];
+            lowestHeight = neighborHeight;
             returnTile.Flow = WaterFeatureTile.WaterFlow.North;
             returnTile.Length = WaterFeatureTile.WaterFeatureLength.ToNeighbor;
         }
 
-        if (heightMap[currx + 1, curry + 1] < lowestHeight && wfController.LakeTiles[currx + 1, curry + 1] == null)
-        {
-            lowestHeight = heightMap[currx + 1, curry + 1];
+        neighborHeight = heightMap[currx + 1, curry + 1];
+        if (neighborHeight < lowestHeight && lakeGrid[currx + 1, curry + 1] == null)
+        {
+            lowestHeight = neighborHeight;
             returnTile.Flow = WaterFeatureTile.WaterFlow.NorthEast;
             returnTile.Length = WaterFeatureTile.WaterFeatureLength.ToNeighbor;
         }
 
-        if (heightMap[currx + 1, curry] < lowestHeight && wfController.LakeTiles[currx + 1, curry] == null)
-        {
-            lowestHeight = heightMap[currx + 1, curry];
+        neighborHeight = heightMap[currx + 1, curry];
+        if (neighborHeight < lowestHeight && lakeGrid[currx + 1, curry] == null)
+        {
+            lowestHeight = neighborHeight;
             returnTile.Flow = WaterFeatureTile.WaterFlow.East;
             returnTile.Length = WaterFeatureTile.WaterFeatureLength.ToNeighbor;
         }
 
-        if (heightMap[currx + 1, curry - 1] < lowestHeight && wfController.LakeTiles[currx + 1, curry - 1] == null)
-        {
-            lowestHeight = heightMap[currx + 1, curry - 1];
+        neighborHeight = heightMap[currx + 1, curry - 1];
+        if (neighborHeight < lowestHeight && lakeGrid[currx + 1, curry - 1] == null)
+        {
+            lowestHeight = neighborHeight;
             returnTile.Flow = WaterFeatureTile.WaterFlow.SouthEast;
             returnTile.Length = WaterFeatureTile.WaterFeatureLength.ToNeighbor;
         }
 
-        if (heightMap[currx, curry - 1] < lowestHeight && wfController.LakeTiles[currx, curry - 1] == null)
-        {
-            lowestHeight = heightMap[currx, curry - 1];
+        neighborHeight = heightMap[currx, curry - 1];
+        if (neighborHeight < lowestHeight && lakeGrid[currx, curry - 1] == null)
+        {
+            lowestHeight = neighborHeight;
             returnTile.Flow = WaterFeatureTile.WaterFlow.South;
             returnTile.Length = WaterFeatureTile.WaterFeatureLength.ToNeighbor;
         }
 
-        if (heightMap[currx - 1, curry - 1] < lowestHeight && wfController.LakeTiles[currx - 1, curry - 1] == null)
-        {
-            lowestHeight = heightMap[currx - 1, curry - 1];
+        neighborHeight = heightMap[currx - 1, curry - 1];
+        if (neighborHeight < lowestHeight && lakeGrid[currx - 1, curry - 1] == null)
+        {
+            lowestHeight = neighborHeight;
             returnTile.Flow = WaterFeatureTile.WaterFlow.SouthWest;
             returnTile.Length = WaterFeatureTile.WaterFeatureLength.ToNeighbor;
         }
 
-        if (heightMap[currx - 1, curry] < lowestHeight && wfController.LakeTiles[currx - 1, curry] == null)
-        {
-            lowestHeight = heightMap[currx - 1, curry];
+        neighborHeight = heightMap[currx - 1, curry];
+        if (neighborHeight < lowestHeight && lakeGrid[currx - 1, curry] == null)
+        {
+            lowestHeight = neighborHeight;
             returnTile.Flow = WaterFeatureTile.WaterFlow.West;
             returnTile.Length = WaterFeatureTile.WaterFeatureLength.ToNeighbor;
         }
 
-        if (heightMap[currx - 1, curry + 1] < lowestHeight && wfController.LakeTiles[currx - 1, curry + 1] == null)
-        {
-            lowestHeight = heightMap[currx - 1, curry + 1];
+        neighborHeight = heightMap[currx - 1, curry + 1];
+        if (neighborHeight < lowestHeight && lakeGrid[currx - 1, curry + 1] == null)
+        {
+            lowestHeight = neighborHeight;
             returnTile.Flow = WaterFeatureTile.WaterFlow.NorthWest;
             returnTile.Length = WaterFeatureTile.WaterFeatureLength.ToNeighbor;
         }
